The account panel shows the share of levels played only as a truncated whole number, so with 7 of 30 levels done it reads 23%. Designers want an inspector option to show one or two decimal places (e.g. 23.3%). The default must look exactly as it does today.

In Start, the third figure is computed with integer arithmetic: `(LastUnlockedLevel * 100) / UserProfile.TotalLevels`. The result is written with a "%" appended. Integer division drops everything after the point. With 7 completed of 30 total that gives 700 / 30 = 23 and the text "23%". There is no way to show more precision without changing the code, so I want a serialized field, PercentDecimals, limited to 0–2 in the inspector.

I also want the default to stay identical, and that rules out the obvious float route. Formatting a float with "F0" would round 2 of 3 to "67%" where the screen shows "66%" today. Mathf.Floor would turn the -100 / 30 case (LastUnlokedLevel of 0, so LastUnlockedLevel is -1) into -4 where integer division gives -3. A float or double division by a zero TotalLevels would quietly yield Infinity instead of the DivideByZeroException the current line throws.

The decimal type avoids all three problems. I scale by 10^decimals, divide by TotalLevels, apply decimal.Truncate (which truncates toward zero, like integer division) and divide the scale back out. Decimal division by zero still throws, and the results are exact. Examples:
- 7 of 30, no decimals: 700m / 30 = 23.33…, truncated to 23, printed "23%" as now.
- 7 of 30, one decimal: 7000m / 30 = 233.33…, truncated to 233, divided by 10 gives 23.3, printed "23.3%".
- -1 of 30, no decimals: -3.33… truncates to -3, matching the old "-3%".

Formatting uses "F" plus the decimal count with CultureInfo.InvariantCulture, so the separator is always a point whatever the device locale. That needs a System.Globalization import. The Range attribute only guards the inspector, and a negative value set from code would make "F-1" a custom format string rather than a decimal-places one. So I clamp to 0–2 before using the value. The existing comment about integer division becomes false, so I rewrite it to describe truncation with and without decimals.

The level and star texts and the button handlers stay as they are. The spawn call from the settings screen passes nothing that touches this field, so it keeps working with the default of 0.

A test should pin down several cases:
- 7/30 at 0 and 1 decimals.
- 2/3 at 0 decimals stays "66%".
- 30/30 gives "100%" at 0 decimals and "100.0%" at 1.
- The negative case keeps matching integer truncation.

@@ -9,9 +9,13 @@
 using DG.Tweening;
 using LannoLin.Controllers;
 using System.Linq;
+using System.Globalization;
 
 public class RVLogoutScreen : MonoBehaviour{
     public Transform ObjectiveContent;
+    // Decimal places shown on the total-played percentage; 0 keeps the whole-number display.
+    [Range(0, 2)]
+    public int PercentDecimals = 0;
     
     void Start(){
         // Setting objective content
@@ -19,10 +23,12 @@
         ObjectiveContent.Find("Text-LevelCompleted").GetComponent<Text>().text = LastUnlockedLevel.ToString();
         int totalStars = UserProfile.LevelDetails.Sum(f => f.LevelStar);
         ObjectiveContent.Find("Text-StarCollected").GetComponent<Text>().text = totalStars.ToString();
-        // Integer division truncates, so 7 completed of 30 total gives 700 / 30 = 23, shown as
-        // "23%".
-        int totalLevelsPlayed = ((LastUnlockedLevel * 100) / UserProfile.TotalLevels);
-        ObjectiveContent.Find("Text-TotalPlayed").GetComponent<Text>().text = (totalLevelsPlayed + "%").ToString();
+        // Truncated rather than rounded, so 7 completed of 30 total shows "23%" with no decimals
+        // and "23.3%" with one.
+        int decimals = Mathf.Clamp(PercentDecimals, 0, 2);
+        decimal percentFactor = (decimal)Mathf.Pow(10f, decimals);
+        decimal totalLevelsPlayed = decimal.Truncate((LastUnlockedLevel * 100m * percentFactor) / UserProfile.TotalLevels) / percentFactor;
+        ObjectiveContent.Find("Text-TotalPlayed").GetComponent<Text>().text = totalLevelsPlayed.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
         // Ends
     }
 
